Navigating to a detail page does more work than it needs to. The redirect constructor checks the requested page name against each known name one after another. It also parses the same header colour hex string again every time it builds a themed navigation bar. `NavigateTo(ContentPage)` makes lower-cased copies of the page's type name and of each menu entry's type name for every entry it checks. Redirects and menu lookups should find their target more cheaply. Every name must still open the same page, with the same bar colours and the same first-match menu choice.

The redirect constructor of `MainPage` picks its detail page by running through an `if`/`else if` chain on `RedirectPageName`. Each branch compares the name against one string literal. A name near the end of the chain is compared against almost every literal before it matches. "Notifications" costs eight comparisons: "PatientList", "Pending Approval", "SignatureList", "PatientManualSignatureList", "PatientDetailView", "FrequencyDetail", "Add Frequency" and then "Notifications". "NewPageRequest" costs nine. A name that matches nothing, such as "Settings", also costs nine comparisons and leaves `Detail` unset.

Six of those branches also build their `NavigationPage` with an object initializer. That initializer calls `Color.FromHex("#1B264F")`, which parses the hex text into a colour every time. The colour never changes, so the parsing is repeated work. The same five-line block appears in six branches, so the bar styling lives in six places as well.

`NavigateTo(ContentPage)` has a similar cost in its menu lookup. The predicate given to `Where` calls `contentPage.GetType().Name.ToLower()` and `x.TargetType.Name.ToLower()` for every menu entry it visits. Each visited entry therefore costs a `GetType` call, two new lower-cased strings and an ordinal compare of those copies. The page's own type name is the same for every entry, yet it is fetched and lower-cased again each time. The `Where(...).FirstOrDefault()` pair also adds a layer of iterator on top of the enumeration.

For the constructor I will turn the chain into a `switch` on `RedirectPageName`. There are nine case labels, counting "FrequencyDetail" and "Add Frequency" separately. With that many labels the C# compiler hashes the string once and jumps to the matching label, then checks that one literal. It no longer walks the list. So "Notifications" and "NewPageRequest" cost one hash and one comparison instead of eight or nine. An unknown name hashes to nothing and falls out of the switch, and `Detail` stays unset as it does today.

A null `RedirectPageName` does not throw either. A string switch treats null as matching no case, just as every `==` in the current chain is false for null.

The header colour becomes a `static readonly Color` field, parsed once when the type is first used. A small static helper wraps a page in a `NavigationPage` with that bar colour and `Color.White` text. The six themed branches call the helper, so the parse disappears from each redirect and the styling sits in one place. I considered a dictionary from name to a page-creating delegate. That would also give a single lookup, but it means another static table to keep in step with the menu. It also allocates a delegate per entry, and a `switch` already gets the hashed dispatch from the compiler. The switch keeps each branch readable in place, much like the chain it replaces.

A few branches have to keep their current behaviour exactly. "SignatureList" today builds a plain `NavigationPage` with no bar colours, so it keeps that and does not use the helper. "PatientManualSignatureList" does nothing today and leaves `Detail` as it was, so its case is an empty `break`. "FrequencyDetail" and "Add Frequency" share one body through stacked case labels, which still opens `FrequencyDetail`. The existing comments move into their cases. The one about `App.PatientName` having to be set before redirecting to "PatientDetailView" stays true. The doc comment saying names must match exactly, including spaces and case, also stays true, because a string switch compares ordinally.

In `NavigateTo(ContentPage)` I read `contentPage.GetType().Name` once into a local before the lookup. The predicate then uses `string.Equals(x.TargetType.Name, pageTypeName, StringComparison.CurrentCultureIgnoreCase)`, passed straight to `FirstOrDefault`, which drops the separate `Where`. This compares without building lower-cased copies. It also stays on the current culture, like the `ToLower()` calls it replaces, so the match does not silently become ordinal.

Could culture-aware case-insensitive equality disagree with lower-casing both sides and comparing them? That would need characters that culture comparison ignores or folds differently from `ToLower`. Type names are C# identifiers and are probably plain ASCII letters and digits, so the two agree there. Even under a Turkish culture they agree: "I" lowers to dotless "ı" with `ToLower`, and `CurrentCultureIgnoreCase` likewise refuses to equate "I" with "i".

`FirstOrDefault` with a predicate still returns the first matching entry in menu order. So the existing comment remains accurate: passing a `PatientList` selects Pending Evaluations, the first `PatientList` entry in the menu. Take a `PatientList` instance and a menu whose first few entries have other target types. Today each of those entries costs a `GetType` and two new strings before Pending Evaluations matches. With the new lines each costs only a case-insensitive compare against the one cached name, and the same entry is chosen. `App.PatientListPageId` is set from it, and a fresh `PatientList` is built via `Activator.CreateInstance`, exactly as before.

One edge case moves slightly. With a null `contentPage`, today's code throws a `NullReferenceException` inside the lambda, and only if the menu has at least one entry. The new code throws it at the `GetType()` call before the lookup. In both cases the exception lands in the existing catch and is reported under "MainPage-NavigateTo-ContentPage". Only an empty menu combined with a null page would now report where it previously stayed silent. The menu is probably never empty, so I accept that.

Nothing in the first constructor changes. Callers that pass a page, such as the ones that set `Application.Current.MainPage = new MainPage(new PatientList())`, and the parameterless `new MainPage()` calls behave as before. `NavigateTo(MainPageMenuItem)` and `ListView_ItemSelected` also stay as they are. No public name changes; the new field and helper are private to the class. No new import is needed, because `StringComparison` lives in `System`, which is already imported.

A test should pin down that every recognised redirect name produces its page type. It should also check that the themed ones carry `#1B264F` with white text, that "SignatureList" keeps default bar colours, and that "PatientManualSignatureList", an unknown name and null all leave `Detail` untouched. For `NavigateTo(ContentPage)`, a test should check that a `PatientList` argument still resolves to the first `PatientList` menu entry and sets its `ListPageId`. It should also check that a type name differing from a menu target only in letter case still matches.

@@ -18,6 +18,21 @@
     public partial class MainPage
     {
         MainPageMaster menuPage;
+
+        // Parsed once for the whole app instead of on every redirect.
+        static readonly Color HeaderBarColor = Color.FromHex("#1B264F");
+
+        /// <summary>
+        /// Wraps a page in a NavigationPage with the app's header bar colours.
+        /// </summary>
+        static NavigationPage CreateThemedNavigationPage(Page page)
+        {
+            return new NavigationPage(page)
+            {
+                BarBackgroundColor = HeaderBarColor,
+                BarTextColor = Color.White
+            };
+        }
 
         /// <summary>
         /// A given page becomes the detail inside a new NavigationPage. With null, the detail stays
@@ -49,68 +64,44 @@
             Master = menuPage;
             IsGestureEnabled = true;
 
-            if (RedirectPageName == "PatientList")
+            // A string switch hashes the name once instead of comparing it against every name in
+            // turn. Unknown names and null match no case and leave Detail unset.
+            switch (RedirectPageName)
             {
-                Detail = new NavigationPage(new PatientList())
-                {
-                    BarBackgroundColor = Color.FromHex("#1B264F"),
-                    BarTextColor = Color.White
-                };
+                case "PatientList":
+                    Detail = CreateThemedNavigationPage(new PatientList());
+                    break;
 
-            }
-            else if (RedirectPageName == "Pending Approval")
-            {
-                Detail = new NavigationPage(new PatientInsuranceApprovalList())
-                {
-                    BarBackgroundColor = Color.FromHex("#1B264F"),
-                    BarTextColor = Color.White
-                };
+                case "Pending Approval":
+                    Detail = CreateThemedNavigationPage(new PatientInsuranceApprovalList());
+                    break;
 
-            }
-            else if (RedirectPageName == "SignatureList")
-            {
-                Detail = new NavigationPage(new SignatureList());
+                case "SignatureList":
+                    Detail = new NavigationPage(new SignatureList());
+                    break;
 
-            }
-            else if (RedirectPageName == "PatientManualSignatureList")
-            {
-            }
+                case "PatientManualSignatureList":
+                    break;
 
-            else if (RedirectPageName == "PatientDetailView")
-            {
-                // The page title comes from App.PatientName, which must be set before redirecting
-                // here.
-                Detail = new NavigationPage(new PatientDetailView(App.PatientName))
-                {
-                    BarBackgroundColor = Color.FromHex("#1B264F"),
-                    BarTextColor = Color.White
-                };
-            }
-            else if (RedirectPageName == "FrequencyDetail" || RedirectPageName == "Add Frequency")
-            {
-                // "FrequencyDetail" and "Add Frequency" both open the frequency list.
-                Detail = new NavigationPage(new FrequencyDetail())
-                {
-                    BarBackgroundColor = Color.FromHex("#1B264F"),
-                    BarTextColor = Color.White
-                };
-            }
-            else if (RedirectPageName == "Notifications")
-            {
-                Detail = new NavigationPage(new Notifications())
-                {
-                    BarBackgroundColor = Color.FromHex("#1B264F"),
-                    BarTextColor = Color.White
-                };
-            }
+                case "PatientDetailView":
+                    // The page title comes from App.PatientName, which must be set before
+                    // redirecting here.
+                    Detail = CreateThemedNavigationPage(new PatientDetailView(App.PatientName));
+                    break;
 
-            else if (RedirectPageName == "NewPageRequest")
-            {
-                Detail = new NavigationPage(new NewPatientRequested())
-                {
-                    BarBackgroundColor = Color.FromHex("#1B264F"),
-                    BarTextColor = Color.White
-                };
+                case "FrequencyDetail":
+                case "Add Frequency":
+                    // "FrequencyDetail" and "Add Frequency" both open the frequency list.
+                    Detail = CreateThemedNavigationPage(new FrequencyDetail());
+                    break;
+
+                case "Notifications":
+                    Detail = CreateThemedNavigationPage(new Notifications());
+                    break;
+
+                case "NewPageRequest":
+                    Detail = CreateThemedNavigationPage(new NewPatientRequested());
+                    break;
             }
         }
 
@@ -123,9 +114,13 @@
         {
             try
             {
+                // The page's type name is read once; each menu entry is then compared without
+                // building lower-cased copies of both names.
+                string pageTypeName = contentPage.GetType().Name;
+
                 // FirstOrDefault takes the first match. Passing a PatientList therefore always
                 // selects Pending Evaluations, the first PatientList entry in the menu.
-                MainPageMenuItem selectMenu = MenuItemData.MenuItems.AsEnumerable().Where(x => x.TargetType.Name.ToLower() == contentPage.GetType().Name.ToLower()).FirstOrDefault();
+                MainPageMenuItem selectMenu = MenuItemData.MenuItems.AsEnumerable().FirstOrDefault(x => string.Equals(x.TargetType.Name, pageTypeName, StringComparison.CurrentCultureIgnoreCase));
 
                 if (selectMenu != null)
                 {
